A ModelInstanceQuery can only ask for one kind. Its Category is an untyped object, so a caller may assign a list of kinds, but the query then silently finds nothing. A calculation that needs two kinds has to run two queries and join the results, and the room query, which does take several kinds, accepts only component types and not names. Let Category also hold a collection of component types, names or a mix, and return the instances of all of them in model order. Entries that name no kind are skipped. Queries with a single type or name must behave as they do today.

ModelInstanceQuery.Category is declared as object, and the Type getter turns it into a ComponentType in two ways: a direct cast when it is one already, otherwise its trimmed text goes through Enum.TryParse. ExecuteQuery then compares each instance in CurrentModel.Instances with that single value. So the query knows exactly one kind, or none when the text cannot be parsed.

The awkward part is that the declared type promises more than the getter delivers. Assigning a List<ComponentType> compiles, yet the getter falls through to Category.ToString(), which for a list or an array yields the name of the collection type. That text names no kind, TryParse fails, Type is null, and type.HasValue is false for every instance. The caller gets an empty ModelInstanceList with no hint that the category was not understood. In a deduction calculation an empty list easily passes for "nothing there", which is a worse outcome than a failure to compile.

The need itself is plausible. GuoLiangNvkhbspCalculator sets Category to ComponentType.NVKHB_HENGMIAN on one query object, and GuoLiangSktzvCalculator works with both a vquery and an hquery, so a calculation that wants a combined set today has to build several queries and join them by hand. Joining that way also gives the instances grouped by query rather than in the order the model keeps them.

I could point such callers at RoomAssemblysQuery, whose Categorys is a list. It is a query for rooms, though, and its list is typed as ComponentType, so names do not fit in it. I could also add a second list property beside Category, but then the two could contradict each other and I would need a rule for which one wins. Since Category is already an object that accepts more than one form, teaching it one more form is the smallest step, and every existing assignment keeps compiling.

The conversion of one value moves into a private static ToComponentType, with the same cast, the same trim and the same TryParse. Type calls it with Category and therefore keeps its results, including null for a collection. I keep Type because it is internal, and other code in the assembly may read it; that still has to be checked, but keeping it costs nothing. A new internal Types converts every entry of the category and drops those that come out null, and ExecuteQuery tests membership in that list.

The one trap is that a string is itself an IEnumerable. If I only asked whether Category is enumerable, the name "NVKHB_HENGMIAN" would be split into characters and would no longer be read as a name. So the getter that yields the entries treats a string as a single entry, and does the same for anything that is not enumerable, such as a boxed ComponentType or null. Text containing commas also stays one entry and goes to Enum.TryParse whole, as it does now; I do not want to invent a separator syntax when a collection says the same thing clearly.

Take Category set to a list holding ComponentType.NVKHB_HENGMIAN and the text " NVKHB_SHACHUANG ". Under the present lines the list's type name is parsed, Type is null, and the result is empty whatever the model contains. Under the new lines Types holds NVKHB_HENGMIAN and NVKHB_SHACHUANG, the second after trimming, and the result is every instance of either kind. With Category set to ComponentType.NVKHB_HENGMIAN alone, Type gives that value today and Types gives a list with just that value, so the same instances come back in the same order.

The edge cases follow from that. A null category gives one null entry, which converts to null and is dropped, so the list is empty and nothing matches, as before. An empty collection also matches nothing. A null or unknown entry inside a collection is skipped while the others still count, which is the natural extension of an unknown single name finding nothing. A kind listed twice does no harm, because the filter runs over the instances and each one is tested once, so none is returned twice. A collection inside a collection is not unfolded; its text names no kind, so it is skipped too.

ExecuteQuery reads Types once before filtering, so the category is not converted again for each instance. Reading the entries needs the non-generic IEnumerable, since a List<ComponentType> holds value types and cannot be seen as an IEnumerable<object>; that calls for the System.Collections import. The summaries on the class and on ExecuteQuery speak of one kind and have to say what is now accepted, and Category, which has no summary, needs one that says it too.

A test should pin down a single type, a single name with surrounding spaces, and an unknown name, all against a model with at least two kinds, to hold the present behaviour. Next to those it should cover a typed list, a mixed list of a type and a name, a list with an unknown and a null entry, and a repeated kind. The mixed case should place the kinds alternately in the model and list them the other way round, so that it proves the result follows the model's order and not the order of the collection.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -7,27 +8,58 @@
 namespace BriraLin.RAC.Core.DB.Component.Query
 {
     /// <summary>
-    /// A query for the instances of a kind in the calculation's context; the kind is a component
-    /// type or its name.
+    /// A query for the instances of one or several kinds in the calculation's context; a kind is a
+    /// component type or its name.
     /// </summary>
     public class ModelInstanceQuery
     {
+        /// <summary>
+        /// The queried kind, or a collection of kinds (types and names may be mixed). Entries that
+        /// name no kind are skipped.
+        /// </summary>
         public object Category { get; set; }
 
+        /// <summary>The single queried kind (null for a collection, or when no kind is named).</summary>
         internal ComponentType? Type
+        {
+            get { return ToComponentType(Category); }
+        }
+
+        public CalculationContext Context { get; set; }
+
+        /// <summary>All queried kinds, whether one or a collection was given.</summary>
+        internal IList<ComponentType> Types
         {
             get
             {
-                if (Category is ComponentType)
-                {
-                    return (ComponentType)Category;
-                }
-                ComponentType type;
-                return Category != null && System.Enum.TryParse(Category.ToString().Trim(), out type) ? type : (ComponentType?)null;
+                return Entries.Cast<object>()
+                              .Select(e => ToComponentType(e))
+                              .Where(t => t.HasValue)
+                              .Select(t => t.Value)
+                              .ToList();
             }
         }
 
-        public CalculationContext Context { get; set; }
+        /// <summary>What the category holds; a text is one name, not a collection of characters.</summary>
+        private IEnumerable Entries
+        {
+            get
+            {
+                var several = Category as IEnumerable;
+                return several == null || Category is string ? new[] { Category } : several;
+            }
+        }
+
+        /// <summary>The kind a value stands for, as a type or by name (null without one).</summary>
+        private static ComponentType? ToComponentType(object value)
+        {
+            if (value is ComponentType)
+            {
+                return (ComponentType)value;
+            }
+            ComponentType type;
+            return value != null && System.Enum.TryParse(value.ToString().Trim(), out type) ? type : (ComponentType?)null;
+        }
     }
 
     /// <summary>A query for the rooms (with what is assembled in them) of some kinds.</summary>
@@ -48,11 +80,11 @@
     /// <summary>Runs queries over the current model.</summary>
     public static class ComponentQueryService
     {
-        /// <summary>The instances of the queried kind.</summary>
+        /// <summary>The instances of the queried kind or kinds, in the model's order.</summary>
         public static ModelInstanceList ExecuteQuery(ModelInstanceQuery query)
         {
-            var type = query.Type;
-            return new ModelInstanceList(CurrentModel.Instances.Where(c => type.HasValue && c.ComponentType == type.Value));
+            var types = query.Types;
+            return new ModelInstanceList(CurrentModel.Instances.Where(c => types.Contains(c.ComponentType)));
         }
 
         /// <summary>The instances of the queried kinds (those in use only, when asked).</summary>
